A repeating PowerParticle starts over every time its move ends, and nothing lets a caller end that cycle gracefully. Callers should be able to call stopRepeating() so the current pass plays out and the particle then goes transparent. Particles never told to stop must keep repeating.

In the repeating branch, the move tween is built with launch as its completion callback. That choice is fixed when the tween is created, so each finished move leads straight into another one, and clearing the repeat setting while a move is under way would not affect that move's completion. An effect tied to something that can burn out therefore has no tidy ending. Fire starts its particle with repeat set to true and a time of 1.0, which is just the sort of effect that may need one.

I want the decision taken when the move completes, so the repeating branch gets a callback that looks at repeate at that moment and either launches again or calls done, which already sets the alpha to 0. The public method then only has to clear repeate. Killing the tween would be more abrupt: the particle would halt partway along its path, possibly still visible, and any fade running beside it would need separate handling. Reusing repeate also avoids a second flag that could disagree with it.

Take a move with time 1.0 and a random delay of 0.3, which completes at 1.3 seconds. Today the particle launches again at 1.3 whatever happens in between. With the new callback, a stop at 0.6 lets the move run to 1.3 and then leaves the sprite at alpha 0, with no further launch. Without a stop, repeate is still true at 1.3 and launch runs as it does now. A stop during the delay still lets that one pass play, which the method's comment should say.

One side effect is worth knowing: if a particle is relaunched as non-repeating while a repeating move is in flight, the older move now ends in done instead of triggering an extra launch. That seems closer to what such a caller wants. Tests should pin down that a stopped particle finishes its pass, ends transparent and stays put, and that an unstopped one begins another pass.

@@ -102,7 +102,9 @@
 		} else {
 			// Repeating relaunches from the spawner each time, so the particle never accumulates
 			// drift.
-			transform.DOMove(new Vector3(move.x, move.y+Random.Range(-0.2f,0.5f), 0f), time).SetRelative(true).SetDelay(random_range).SetEase(Ease.Linear).OnStart(preStart).OnComplete(launch);
+			// Whether to go again is decided when the move completes, so stopRepeating also works
+			// on a move that is already under way.
+			transform.DOMove(new Vector3(move.x, move.y+Random.Range(-0.2f,0.5f), 0f), time).SetRelative(true).SetDelay(random_range).SetEase(Ease.Linear).OnStart(preStart).OnComplete(repeatOrFinish);
 		}
 	}
 
@@ -114,6 +116,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a repeating particle gently. The current move still plays out, even if it is waiting on its delay, and the particle then goes transparent.
+	/// </summary>
+	public void stopRepeating() {
+		repeate = false;
+	}
+
+	void repeatOrFinish() {
+		if (repeate) {
+			launch ();
+		} else {
+			done ();
+		}
+	}
+
 	public void done() {
 		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, 0f);
 	}
